The layout screen keeps its copy mode and its look in step by hand. Each callback switches slot marks, labels, indicators and buttons itself, and the result is right only if it does so in the right order around the mode change. Some cases slip through: a warning already on screen stays up when copy mode begins, and a screen closed after the game process is gone can reopen still in copy mode with the old copy marks. Whatever the route, the screen should always match the current mode and layout data, open in normal mode, and begin copying without a leftover warning. Ordinary selecting, copying, cancelling and activating should look as they do now.

The screen has two modes, Normal and Copy, and about a dozen widgets whose visibility follows from the mode, the editable index, the active index and the usable layout count. Today no single place states that relation. Callback_CopyMapClicked turns four widgets of the editable slot over, Callback_CopyCancelBtnClicked turns the same four back, MsgCB_CopyMapYes clears two of them and leaves the rest to SelectSlot, and Open sets up yet another subset.

The weak point is SetActiveFunctionButtonGroup. It takes an active argument but also reads the mode, and it touches m_CopyIndicator and m_CopyStateNotice only while the mode is Copy. So entering the mode has to call SetState first and the group second, while leaving has to do the reverse. The comments in all three callbacks warn about this. Swapping two calls in the confirm path would leave the indicators and the notice on screen in Normal mode, with nothing later to clear them until the next copy.

There are also cases that are wrong already. Callback_CopyMapClicked never touches the warning label. SelectSlot hides the LimitHallLevel warning on its way to selecting a slot, so the warning is probably put up when a slot cannot be selected. If the player then presses the copy button, that message stays next to the copy notice, although it answers a click made before the mode changed.

The second case is reopening. Callback_CopyCancelBtnClicked returns at once when GameMgr.ProcGame is null, and Close relies on it to leave copy mode. Open does not set the mode; it only calls SetActiveFunctionButtonGroup(true). If the same screen object is used again, which is probable since the background sprites are kept between opens, it comes back with m_State still at Copy.

Take editable index 1 as the copy source when that happens, and an active index of 0 at the next Open. Under the present lines SelectSlot(0) marks slot 0 as selected and the function buttons return, but nobody clears m_SlotBtnCopy[1] and m_SlotCopyLabel[1], and the next slot click is still treated as picking a copy target. Under the new lines Open calls SetState(State.Normal) before selecting, slot 1 loses its copy look, and a click selects.

My answer is to derive the look instead of stepping it. RefreshView walks the three slots and then the function buttons, and computes every flag from m_State and the owner's data. Nothing in it depends on what was visible before, so it gives the same result wherever it is called. SetState then stores the mode, hides any warning and calls RefreshView, which means that a mode change can no longer happen without the matching picture.

The smaller alternative is to patch the gaps: hide the warning in the copy callback, and reset four widgets and the mode in Open. That would fix both cases but add two more partial updates to a scheme whose trouble is partial updates. Making SetActiveFunctionButtonGroup touch the indicators in both modes would remove the ordering trap, yet the source slot's four widgets would still be flipped by hand in three places.

For the slot rules I carry the present conditions over. In Copy the editable slot shows its copy button and copy label, and hides the selected mark and the active label. The other slots show an indicator if they lie below the usable count. With a usable count of 2, and both the editable and the active index at 0, entering copy gives slot 0 the copy look, slot 1 the indicator and slot 2 neither. That is the same picture the present lines produce. Cancelling gives slot 0 back its selected mark and, as it is the active layout, its label.

The button rules stay as well. Copy needs a usable count above 1, so a count of 1 still disables it. Activate is disabled when the editable slot is already active or its layout is incomplete. An attack button follows IsCompleteDisposition of its own slot, as does the error mark. Function button states are worked out only outside copy mode, since the group is hidden during it and the pass on leaving sets them again. I keep the two existing Switch helpers for the enabled flag and the visual state.

In MsgCB_CopyMapYes, SelectSlot still runs first and SetState(State.Normal) last. The order no longer matters for the slots and buttons, but it keeps one detail as it is: a warning that SelectSlot might raise for the activated slot is hidden at the end, as today. The explicit recheck of the clicked slot disappears, because the refresh rechecks all three. toPos remains in use for the CopyLayout call.

Open needs the opposite order. SetState(State.Normal) comes before SelectSlot, so that a warning raised by the selection stays visible, and so that the screen is drawn even if SelectSlot turns the index down. Open forces the activate button to Disabled today. When the selection succeeds, the derived rule gives the same answer, because the selected slot is the active one. Only if the activated slot itself were locked could the button now be enabled, for another complete editable slot. That state is improbable, and activating that slot would then be a sensible offer.

The cancel callback also serves Close, so it often runs in Normal mode. There I only hide the warning and return, which avoids rechecking completeness on a screen that is going away. The check for a negative editable index goes, because it protected array accesses that no longer exist: in RefreshSlot a negative index simply matches no slot, and RefreshFunctionButtonGroup tests it before asking about completeness. The ProcGame check stays, and Open now makes up for the mode it can leave behind.

One cost is that every selection asks IsCompleteDisposition about all three slots and, unless the selected slot is the active one, once more for the activate button, and that opening or confirming a copy refreshes twice. Open already asks about all three slots, so the call is safe for each of them. Whether it is cheap still has to be checked, but these are single clicks, not per-frame work. In return, marks on unselected slots can no longer go stale. I also rely on SetEditableLayoutIndex storing the index it is given, which is worth confirming.

The village tests drive this screen only through public members such as Callback_SelectLayout, Callback_CopyMapClicked and Close, and none of those change their signatures. New tests should pin the two repaired cases: a warning showing when the copy button is pressed is gone afterwards, and a screen closed in copy mode without a game process reopens in Normal with no copy marks. A third should enter copy mode and leave it once by cancel and once by confirm, and check that no indicator or notice is left and that the function buttons are back.

@@ -1,9 +1,9 @@
 /*
  * Drives the three-slot structure layout screen. Awake caches every slot widget once, and Open
  * rebuilds the slot visuals from the owner's layout data. The button callbacks then change that
- * data through GameMgr.PcOwn and refresh only the affected slots. A small Normal/Copy state
- * decides whether clicking a slot selects it or picks it as the copy target, and
- * SetActiveFunctionButtonGroup reads that state. Copy is entered from the copy button and left
+ * data through GameMgr.PcOwn and redraw through RefreshView. A small Normal/Copy state decides
+ * whether clicking a slot selects it or picks it as the copy target, and RefreshView derives the
+ * look of all slots and buttons from that state. Copy is entered from the copy button and left
  * through the confirm callback, the cancel button or Close.
  */
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
     GameObject m_CancelBtn;
 
     /// <summary>
-    /// Read only through IsState and written only through SetState.
+    /// Read only through IsState and written only through SetState, which also redraws the screen.
     /// </summary>
     State m_State;
     #endregion
@@ -124,31 +124,11 @@
         // passed in but not redrawn here.
         DrawLayoutOnSlot(fromPos);
 
-        m_SlotBtnCopy[toPos].SetActive(false);
-        m_SlotCopyLabel[toPos].SetActive(false);
-
-        // Runs while the state is still Copy, so the copy indicators and copy notice get hidden;
-        // switching to Normal first would leave them visible.
-        SetActiveFunctionButtonGroup(true);
-
         // Selection returns to the activated slot, which also makes it the editable index again.
         SelectSlot(GameMgr.PcOwn.m_ActivatedLayoutIndex);
 
-        SetActiveStateWarning(false, StateWarning.InvalidCopyState);
-
-        bool isCompleteDisposition = GameMgr.PcOwn.IsCompleteDisposition(fromPos);
-        SetActiveErrorState(fromPos, !isCompleteDisposition);
-
+        // Leaving copy mode rechecks every slot, including the one just overwritten.
         SetState(State.Normal);
-
-        // The attack button follows completeness, for example an incomplete layout leaves it
-        // Disabled and unclickable.
-        UIButtonColor.State attackOnBaseBtnState = UIButtonColor.State.Normal;
-        if (!isCompleteDisposition)
-        {
-            attackOnBaseBtnState = UIButtonColor.State.Disabled;
-        }
-        SwitchAttackOnBaseButtonState(fromPos, attackOnBaseBtnState);
     }
 
     /// <summary>
@@ -235,19 +215,8 @@
     /// </summary>
     public void Callback_CopyMapClicked()
     {
-        // The state is set before the button group is hidden, because SetActiveFunctionButtonGroup
-        // shows the copy indicators and notice only in Copy state.
+        // The editable slot becomes the copy source, the other usable slots become targets.
         SetState(State.Copy);
-
-        int editableLayoutIndex = GameMgr.PcOwn.m_EditableLayoutIndex;
-
-        // The editable slot switches from its selected look to its copy-source look.
-        m_SlotBtnSelected[editableLayoutIndex].SetActive(false);
-        m_SlotStateLabel[editableLayoutIndex].SetActive(false);
-        m_SlotBtnCopy[editableLayoutIndex].SetActive(true);
-        m_SlotCopyLabel[editableLayoutIndex].SetActive(true);
-
-        SetActiveFunctionButtonGroup(false);
     }
 
     /// <summary>
@@ -255,33 +224,20 @@
     /// </summary>
     public void Callback_CopyCancelBtnClicked()
     {
-        // Also reached from Close, so it bails out when no game process exists.
+        // Also reached from Close, so it bails out when no game process exists. A copy mode left
+        // behind that way is reset by the next Open.
         if (GameMgr.ProcGame == null)
         {
             return;
         }
 
-        int index = GameMgr.PcOwn.m_EditableLayoutIndex;
-        // A negative editable index means no slot is being edited and there is nothing to restore.
-        if (index < 0)
-        {
-            return;
-        }
-
-        m_SlotBtnSelected[index].SetActive(true);
-        // The "active" label comes back only if the editable slot is the active layout.
-        if (GameMgr.PcOwn.IsActiveLayoutIndex(index))
-        {
-            m_SlotStateLabel[index].SetActive(true);
-        }
-        m_SlotBtnCopy[index].SetActive(false);
-        m_SlotCopyLabel[index].SetActive(false);
-
-        SetActiveStateWarning(false, StateWarning.InvalidCopyState);
-
-        // Like the copy-confirm path, the group is restored before the state returns to Normal, so
-        // the indicators and notice are hidden.
-        SetActiveFunctionButtonGroup(true);
+        // Close comes here in Normal state too, where only a warning can be left to hide.
+        if (IsState(State.Normal))
+        {
+            SetActiveStateWarning(false, StateWarning.InvalidCopyState);
+            return;
+        }
+
         SetState(State.Normal);
     }
 
@@ -395,38 +351,23 @@
                 string iconName = "Layout" + ((RaceType)race).ToString() + "Base";
                 GameMgr.Icon.SetIcon(m_SlotBGSprite[i], IconMgr.Type.Structure, iconName);
             }
-
-            m_SlotStateLabel[i].SetActive(i == activatedIndex);
-        }
+        }
+
+        // Always starts outside copy mode. This comes before the selection, so that a warning
+        // raised by SelectSlot stays visible.
+        SetState(State.Normal);
 
         // Selecting the activated slot also resets the editable index to it.
         SelectSlot(activatedIndex);
 
         for (int i = 0; i < 3; ++i)
         {
-            // Thumbnails are drawn only for unlocked slots, but every slot gets its error mark and
-            // attack-button state.
+            // Thumbnails are drawn only for unlocked slots.
             if (i < usableIndex)
             {
                 DrawLayoutOnSlot(i);
             }
-
-            bool isCompleteDisposition = GameMgr.PcOwn.IsCompleteDisposition(i);
-
-            SetActiveErrorState(i, !isCompleteDisposition);
-            SwitchAttackOnBaseButtonState(i, isCompleteDisposition ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
-        }
-
-        SetActiveFunctionButtonGroup(true);
-
-        // Copying needs at least two usable slots, for example a count of 1 disables the copy
-        // button.
-        UIButtonColor.State copyButtonState = usableIndex > 1 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
-        SwitchFunctionButtonState(GroupBtnType.Copy, copyButtonState);
-        // Forced Disabled after SelectSlot, which matches SelectSlot's own rule because the
-        // selected slot is the active one.
-        SwitchFunctionButtonState(GroupBtnType.Active, UIButtonColor.State.Disabled);
-
+        }
 
         return true;
     }
@@ -455,37 +396,79 @@
     }
 
     /// <summary>
-    /// 기능버튼 그룹의 활성화 상태를 설정합니다.
-    /// </summary>
-    void SetActiveFunctionButtonGroup(bool active)
+    /// Redraws every slot and the function buttons from m_State and the owner's layout data.
+    /// Nothing here depends on the previous look, so it can run at any point of a callback.
+    /// </summary>
+    void RefreshView()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            RefreshSlot(i);
+        }
+
+        RefreshFunctionButtonGroup();
+    }
+
+    /// <summary>
+    /// 슬롯 하나의 표시 상태를 갱신합니다.
+    /// </summary>
+    void RefreshSlot(int index)
     {
         bool bCopyState = IsState(State.Copy);
-
-        // Loops over both the three function buttons and the three slots, since each array has
-        // three entries.
-        for (int i = 0; i < 3; ++i)
-        {
-            if (bCopyState)
-            {
-                // A slot shows a copy indicator only in Copy state, when the group is hidden, when
-                // it is unlocked and when it is not the source, for example usable 2 and editable
-                // 0 marks only slot 1.
-                bool bUsable = GameMgr.PcOwn.m_UsableStructureLayoutCnt > i;
-                bUsable = bUsable && (i != (int)GameMgr.PcOwn.m_EditableLayoutIndex);
-
-                m_CopyIndicator[i].SetActive(!active && bUsable);
-            }
-
-            m_FuncBtns[i].SetActive(active);
+        bool bEditable = (index == (int)GameMgr.PcOwn.m_EditableLayoutIndex);
+        bool bCopySource = bCopyState && bEditable;
+        bool bUsable = GameMgr.PcOwn.m_UsableStructureLayoutCnt > index;
+
+        // The copy source shows its copy look in place of the selected mark and the active label.
+        m_SlotBtnSelected[index].SetActive(bEditable && !bCopySource);
+        m_SlotStateLabel[index].SetActive(GameMgr.PcOwn.IsActiveLayoutIndex(index) && !bCopySource);
+        m_SlotBtnCopy[index].SetActive(bCopySource);
+        m_SlotCopyLabel[index].SetActive(bCopySource);
+
+        // Every other unlocked slot is a target, for example usable 2 and editable 0 marks only
+        // slot 1.
+        m_CopyIndicator[index].SetActive(bCopyState && bUsable && !bEditable);
+
+        // An incomplete layout gets the error mark and cannot be attacked.
+        bool isCompleteDisposition = GameMgr.PcOwn.IsCompleteDisposition(index);
+        SetActiveErrorState(index, !isCompleteDisposition);
+        SwitchAttackOnBaseButtonState(index, isCompleteDisposition ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+    }
+
+    /// <summary>
+    /// 기능버튼 그룹의 표시 상태를 갱신합니다.
+    /// </summary>
+    void RefreshFunctionButtonGroup()
+    {
+        bool bCopyState = IsState(State.Copy);
+
+        for (int i = 0; i < m_FuncBtns.Length; ++i)
+        {
+            m_FuncBtns[i].SetActive(!bCopyState);
         }
 
         // The cancel button is always the inverse of the function group.
-        m_CancelBtn.SetActive(!active);
-
+        m_CancelBtn.SetActive(bCopyState);
+        m_CopyStateNotice.SetActive(bCopyState);
+
+        // The group is hidden while copying, and leaving copy mode comes through here again.
         if (bCopyState)
         {
-            m_CopyStateNotice.SetActive(!active);
-        }
+            return;
+        }
+
+        // Copying needs at least two usable slots, for example a count of 1 disables the copy
+        // button.
+        bool bCanCopy = GameMgr.PcOwn.m_UsableStructureLayoutCnt > 1;
+        SwitchFunctionButtonState(GroupBtnType.Copy, bCanCopy ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+
+        // The activate button is disabled when the slot is already active or its layout is
+        // incomplete. A negative index means that no slot is being edited.
+        int editableIndex = (int)GameMgr.PcOwn.m_EditableLayoutIndex;
+        bool bCanActivate = editableIndex >= 0
+            && !GameMgr.PcOwn.IsActiveLayoutIndex(editableIndex)
+            && GameMgr.PcOwn.IsCompleteDisposition(editableIndex);
+        SwitchFunctionButtonState(GroupBtnType.Active, bCanActivate ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
     }
 
     /// <summary>
@@ -543,36 +526,9 @@
 
         SetActiveStateWarning(false, StateWarning.LimitHallLevel);
 
-        bool bActiveIndex = GameMgr.PcOwn.IsActiveLayoutIndex(index);
-        // Active status is read before the editable index changes, and the labels below then
-        // reflect every slot's active status.
         GameMgr.PcOwn.SetEditableLayoutIndex(index);
 
-        for (int i = 0; i < 3; ++i)
-        {
-            m_SlotStateLabel[i].SetActive(GameMgr.PcOwn.IsActiveLayoutIndex(i));
-            m_SlotBtnSelected[i].SetActive(index == i);
-        }
-
-        bool isCompleteDisposition = GameMgr.PcOwn.IsCompleteDisposition(index);
-
-        UIButtonColor.State activeBtnState = UIButtonColor.State.Normal;
-        // The activate button is disabled when the slot is already active or its layout is
-        // incomplete.
-        if (bActiveIndex || isCompleteDisposition == false)
-        {
-            activeBtnState = UIButtonColor.State.Disabled;
-        }
-        SwitchFunctionButtonState(GroupBtnType.Active, activeBtnState);
-
-        UIButtonColor.State attackOnBaseBtnState = UIButtonColor.State.Normal;
-        if (isCompleteDisposition == false)
-        {
-            attackOnBaseBtnState = UIButtonColor.State.Disabled;
-        }
-        SwitchAttackOnBaseButtonState(index, attackOnBaseBtnState);
-
-        SetActiveErrorState(index, !isCompleteDisposition);
+        RefreshView();
     }
 
     void DrawLayoutOnSlot(int index)
@@ -704,9 +660,16 @@
         GameMgr.ProcGame.m_MainCamera.fieldOfView = mainCameraFieldOfView;
     }
 
+    /// <summary>
+    /// Switches the mode and redraws the screen for it. A warning still on screen answers a click
+    /// made in the previous mode, so it is hidden as well.
+    /// </summary>
     void SetState(State state)
     {
         m_State = state;
+
+        SetActiveStateWarning(false, StateWarning.InvalidCopyState);
+        RefreshView();
     }
 
     bool IsState(State state)
